While the map is open it does input work on every frame that mostly leads nowhere. Without a cursor, the Return key is still polled each frame and the input lock is still asked about, although a key press could not do anything. With a cursor, an idle map asks about the lock every frame, and one confirm press asks several times over. Make the idle map as cheap as possible, and stop asking about the lock for buttons the map ignores. What each key, button and tap does, and when it is refused, must stay exactly as it is.

The map's Update runs once per frame for as long as the component is active, so whatever stands in it is paid for continuously, while a key press is a rare event. At present it calls base.Update, then tests IsOpen, secondaryLayer, Time.frameCount against openedFrame and LockInteraction.LockedInput(), and after that polls Input.GetKeyDown for Return and for KeypadEnter. On an open map with nothing over it, all of that happens on every frame, even when the player is only looking at the screen.

The wasteful part shows in what follows a hit. Update's only use for the keys is to call OnButtonPress with PS_Cross, and OnButtonPress returns at once when RaltazoInput.useCursor is false or options is empty. So on a map without a cursor, the frame check, the lock question and both key polls can never produce anything. The condition that makes them pointless is cheap to read, a static flag and a list count, but it is consulted last, and only after a key has gone down.

The second cause is repetition. OnButtonPress makes the same four-part check that Update has just made, and CanAct asks about the open state, the layer and the lock once more. A Return press therefore asks LockedInput three times before an action starts. A pad Cross asks twice. A button that is neither Cross nor an arrow asks once, and only then does the step come out as 0 and the method return.

I want each question asked where its answer matters. Update keeps only the cheap tests: open, no secondary layer, and a cursor with at least one option. If those pass it polls the keys, and on a hit hands over to OnButtonPress, which still compares the frame. The lock is left to CanAct for a confirm and to the arrow path for a move. Nothing is lost by leaving the frame and lock tests out of Update, because its only consequence passes through OnButtonPress anyway.

For the cursor condition I add a small private property, HasPick, since Update, OnButtonPress and HighlightOption now all need it. It is computed on each read on purpose. The menu host appends to map.options from outside after it has obtained the map, so a value settled early could be wrong, and useCursor is a static that may well change during play. Reading both live costs next to nothing and cannot go stale.

One alternative is to switch the component off, or skip the handler subscription, when there is no cursor. I reject both. Disabling the component would also stop base.Update, whose work I would have to know in detail. Leaving the event unhooked would require something to notice a cursor appearing later. Another option is to remember the lock's answer for the frame, but that risks acting on an old answer if the lock changes between the question and the press. Not asking is simpler than remembering.

In OnButtonPress the order becomes: state, cursor and frame first, then Cross, then the step. The arrow comparisons move unchanged in meaning into a static helper, StepOf, which gives 1 for right and down, -1 for left and up, and 0 for anything else. The lock is asked only after a non-zero step. A settings screen can set secondaryLayer from outside while the map is still listening, and those presses are still dropped by the first test without reaching the lock.

Take an open map without a cursor on an idle frame, some time after opening. Under the present lines it reads Time.frameCount, calls LockedInput once and calls GetKeyDown twice, and then does nothing. Under the new lines HasPick is false, so Update returns with zero calls of each. If the player hits Return on such a map, the present code goes on into OnButtonPress and is turned away there; the new code never reads the key, and the visible outcome is the same: nothing.

Now take a map with a cursor, five options and index 4. Idle frames go from one lock question and two key polls to just the two key polls. RightArrow gives step 1 in both versions, and (4 + 1 + 5) % 5 is 0, so the pick wraps to the first option with one lock question before and after. Return goes from three lock questions to one. With the lock on, RightArrow still leaves index at 4, because the test stands before the index is touched.

The confirm path deserves the most care, because OnButtonPress no longer tests the lock before RunAction. That is safe only if each action begins with CanAct, which I have to confirm for every method RunAction can reach; the guard has to be there anyway, since the actions are also reached by button message. CanAct refuses before it writes its log line, so a locked Cross still leaves no trace. I put this reliance into a comment on CanAct, so that a later action is not added without the guard.

There is one assumption about code elsewhere: LockedInput is probably a plain query. If it consumed or advanced something when called, asking it less often would change behaviour, so that needs a look before relying on it. The opening-frame protection is not affected, since the comparison stays in OnButtonPress and therefore covers both the Return key and the pad on the frame in which the map opens. I do not expect a dramatic gain in milliseconds; the aim is to remove steady work that has no result.

Tests should pin the behaviour rather than the speed. With a cursor, Return and Cross run the picked option, the arrows move and wrap in both directions, and each of these is refused while the lock is on, while the secondary layer is up and on the opening frame. Without a cursor, Return does nothing but a tap on an option still acts. It is also worth checking that turning useCursor on while the map is already open makes Return work from then on, since that would catch anyone later freezing the condition at opening.

@@ -33,6 +33,15 @@
 	private int index;
 	private int openedFrame;
 
+	/// <summary>
+	/// True when there is a cursor and an option for it to pick; otherwise no key or pad button
+	/// does anything here. Read afresh each time: both the cursor and the options can change.
+	/// </summary>
+	private bool HasPick
+	{
+		get { return RaltazoInput.useCursor && options.Count > 0; }
+	}
+
 	protected override void Awake()
 	{
 		Instance = this;
@@ -125,7 +134,10 @@
 	protected override void Update()
 	{
 		base.Update();
-		if (!IsOpen || secondaryLayer || Time.frameCount == openedFrame || LockInteraction.LockedInput())
+		// This runs every frame, so only the cheap tests stand here, and the keys are not polled
+		// when a press could do nothing. The opening frame and the lock are checked after a press,
+		// on the way through OnButtonPress.
+		if (!IsOpen || secondaryLayer || !HasPick)
 		{
 			return;
 		}
@@ -137,11 +149,9 @@
 
 	private void OnButtonPress(RaltazoInput.Button button)
 	{
-		if (!IsOpen || secondaryLayer || Time.frameCount == openedFrame || LockInteraction.LockedInput())
-		{
-			return;
-		}
-		if (!RaltazoInput.useCursor || options.Count == 0)
+		// The lock is asked for only once the button is known to matter: by CanAct for Cross,
+		// below for the arrows.
+		if (!IsOpen || secondaryLayer || !HasPick || Time.frameCount == openedFrame)
 		{
 			return;
 		}
@@ -150,18 +160,8 @@
 			RunAction(options[index].action);
 			return;
 		}
-		int step = 0;
-		if (button == RaltazoInput.Button.RightArrow || button == RaltazoInput.Button.RightArrowAxis1
-			|| button == RaltazoInput.Button.DownArrow || button == RaltazoInput.Button.DownArrowAxis1)
-		{
-			step = 1;
-		}
-		if (button == RaltazoInput.Button.LeftArrow || button == RaltazoInput.Button.LeftArrowAxis1
-			|| button == RaltazoInput.Button.UpArrow || button == RaltazoInput.Button.UpArrowAxis1)
-		{
-			step = -1;
-		}
-		if (step == 0)
+		int step = StepOf(button);
+		if (step == 0 || LockInteraction.LockedInput())
 		{
 			return;
 		}
@@ -175,9 +175,28 @@
 		HighlightOption();
 	}
 
+	/// <summary>
+	/// How a button moves the pick: 1 to the next option, -1 to the previous one, 0 for a button
+	/// that does not move it.
+	/// </summary>
+	private static int StepOf(RaltazoInput.Button button)
+	{
+		if (button == RaltazoInput.Button.RightArrow || button == RaltazoInput.Button.RightArrowAxis1
+			|| button == RaltazoInput.Button.DownArrow || button == RaltazoInput.Button.DownArrowAxis1)
+		{
+			return 1;
+		}
+		if (button == RaltazoInput.Button.LeftArrow || button == RaltazoInput.Button.LeftArrowAxis1
+			|| button == RaltazoInput.Button.UpArrow || button == RaltazoInput.Button.UpArrowAxis1)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
 	private void HighlightOption()
 	{
-		if (!RaltazoInput.useCursor || options.Count == 0)
+		if (!HasPick)
 		{
 			return;
 		}
@@ -200,6 +219,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the map may run an action now. Every action has to ask this first: it is the only
+	/// check on a button message, and the only place where Cross and Return meet the input lock.
+	/// </summary>
 	private bool CanAct(string action)
 	{
 		if (!IsOpen || secondaryLayer || LockInteraction.LockedInput())
